Pressing F5 on a query screen reloads the list but loses the user's place. The rows are cleared, only the opening page comes back, and the selection returns to the top. Someone working far down a long list has to press the "more" button again and find the row by hand after every refresh.

F5 should return to the same row position, loading as many further pages as that position needs. If the list has become shorter, the last row should be selected. Restarts that a screen triggers itself should keep behaving as they do now.

The F5 branch of the KeyDown handler calls reiniciarConsulta and marks the key as handled, and nothing else happens there. Starting a query hides btnMais and runs bdsConsulta.Clear(), so the current position is gone before any new row arrives. When the timer ticks, the handler turns it off and calls aposAbrirConsulta once. No code in these places remembers where the user was, so a refresh is indistinguishable from opening the screen for the first time.

An example makes the cost clear. Suppose pages hold 20 rows, the value of LIMIT_DEFAULT, and the user has loaded three pages and stands at position 45. Under the present lines F5 clears the list, the tick brings back positions 0 to 19, and the first row becomes current. The user then has to press btnMais twice and look for the row again. With the new lines the tick loads the first page, finds that 20 and then 40 rows do not reach position 45, fetches until there are 60, and sets Position to 45.

The position has to be read before the restart, because Clear() destroys it. I put that into a small private method, recarregarConsulta, which stores bdsConsulta.Position in a field and then calls reiniciarConsulta. The F5 branch calls this method instead. The restoring half belongs in the Tick handler after aposAbrirConsulta, since the rows only exist from that point on.

I considered putting the capture inside reiniciarConsulta itself, which would cover every restart. Derived screens call that method directly, though: frmConsultaCargaPendenteEnderecamento does so to reload its list, and frmConsultaMvtoERPPendente calls it too. Some of those restarts probably follow a change of filter or the processing of a record, where an old index means little. Keeping the capture on the F5 path leaves those screens with the behaviour they have today.

Matching the same record instead of the same index would be nicer when rows have been inserted above it. That needs a dependable identity on IBaseDado, and whether its implementations offer one still has to be checked. An index needs no such promise and is what a user expects from a refresh in most cases. The limitation is that if a record above the selected one has disappeared, the selection lands on the neighbour that moved up into its place.

The paging loop needs care. It continues while bdsConsulta.Count is not greater than the wanted position and objConsulta.ExistemMaisRegistros is true. A query could report more records and still return an empty page, and the loop would then never end, so I compare the count before and after each call and stop when it has not grown. I go through ObtemMaisRegistros rather than the query object, because it is the method that sets btnMais.Visible from ExistemMaisRegistros. The button therefore shows the right state after the last page fetched.

The list may also have shrunk. If the user stood at position 45 and only 30 rows remain, the loop ends when ExistemMaisRegistros turns false, and Math.Min(45, 29) selects position 29, the last row. If nothing remains, the Count check skips the assignment. A position of 0 needs no work at all, because the first row is where a fresh list starts. That lets 0 serve as the neutral value of the field, and no separate marker for "no position" is needed.

Pressing F5 twice quickly is a less obvious case. The second press can arrive after the rows are cleared but before the timer fires, and reading Position then would replace 45 with the position of an empty list. I therefore store the position only when bdsConsulta.Count is above zero, so the earlier value survives. The Tick handler copies the field into a local and resets it to 0 before fetching. If the fetch throws, no old position is left behind to affect a later restart by the screen.

Several derived screens override aposAbrirConsulta, and one of them might start the query again from there. Paging at that moment would mix with the fetch that is still to come, so restaurarPosicao returns at once when tmrIniciaConsulta is enabled again. An override that chooses its own row after loading would have that choice replaced on F5 whenever the remembered position is above 0. Whether any screen does this should be checked, but on an explicit refresh the user's own place seems the better one to keep.

A test would use a derived form with a fake query that serves fixed pages of 20. It should pin down that F5 at position 45 ends with 60 rows and Position 45, that a list reduced to 30 rows ends at 29, and that an empty result raises nothing. It should also cover a fake that always claims more records but returns none, a double F5 before the tick, and a direct call to reiniciarConsulta, which must still load a single page. The extra cost is one fetch per page needed, paid only when the user was beyond the first page.

@@ -17,6 +17,10 @@
         protected IBaseConsultaObj objConsulta; //Consulta atual da tela
 
         private bool colunasCarregadas;
+
+        // Row to go back to when the pending reload has loaded its rows. Zero is the first row,
+        // where every new list starts anyway.
+        private int posicaoRecarga;
 
         ///<summary>
         /// Dado que será usado como master (PROJETO, CLIENTE, USUARIO) para buscar os dados no Nivel1
@@ -105,6 +109,21 @@
         }
 
         ///<summary>
+        /// Recarrega a consulta atual a pedido do usuario, mantendo a posicao selecionada
+        ///</summary>
+        private void recarregarConsulta()
+        {
+            // The position must be read before the restart clears the rows. When the list is
+            // already empty, a second F5 may have come before the timer fired, so the position
+            // stored by the first one is kept.
+            if (bdsConsulta.Count > 0)
+            {
+                posicaoRecarga = bdsConsulta.Position;
+            }
+            reiniciarConsulta();
+        }
+
+        ///<summary>
         /// Deve ser criado uma nova instancia de objeto que está implementando o objConsulta
         ///</summary>
         ///<returns></returns>
@@ -219,6 +238,37 @@
             }
         }
 
+        ///<summary>
+        /// Volta para a posicao selecionada antes da recarga, buscando as paginas necessarias
+        ///</summary>
+        ///<param name="posicao"></param>
+        private void restaurarPosicao(int posicao)
+        {
+            // The first row needs no work. An enabled timer means that aposAbrirConsulta started
+            // the query again, and paging now would mix with that fetch.
+            if (posicao <= 0 || tmrIniciaConsulta.Enabled)
+            {
+                return;
+            }
+
+            while (bdsConsulta.Count <= posicao && objConsulta.ExistemMaisRegistros)
+            {
+                var totalAnterior = bdsConsulta.Count;
+                ObtemMaisRegistros();
+                // An empty page would otherwise keep this loop running forever.
+                if (bdsConsulta.Count <= totalAnterior)
+                {
+                    break;
+                }
+            }
+
+            // The list may be shorter than before, so the last row is the limit.
+            if (bdsConsulta.Count > 0)
+            {
+                bdsConsulta.Position = Math.Min(posicao, bdsConsulta.Count - 1);
+            }
+        }
+
 
         protected void carregarDescricaoColunas()
         {
@@ -272,7 +322,12 @@
             // Turn the timer off before fetching so the first page is loaded only once per
             // restart.
             tmrIniciaConsulta.Enabled = false;
+            // The stored position is used up before fetching, so a failed fetch leaves nothing
+            // behind for a later restart.
+            var posicao = posicaoRecarga;
+            posicaoRecarga = 0;
             aposAbrirConsulta();
+            restaurarPosicao(posicao);
         }
 
         private void btnMais_Click(object sender, EventArgs e)
@@ -337,7 +392,7 @@
             }
             else if (e.KeyCode == Keys.F5)
             {
-                reiniciarConsulta();
+                recarregarConsulta();
                 e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter)
